When a tile's output file already exists at the current version, Create keeps it and returns true, but the set of neighbouring tiles stays empty. The importer merges this set after every successful Create, so on any rerun over cached tiles every neighbour that buildings or roads reach into is lost. The coverage you get should not depend on whether the tile was freshly converted or reused. A reused file should report the same neighbours a fresh write would. A file that turns out to be unreadable should still be kept as it is today.

Right now the coverage set is filled in only one place: inside the vertex loops of the building and road writers. Each vertex is converted to lng/lat, written, and, if it lies outside mBounds, its same-zoom tile is added to mCoverageTiles. Create has an early exit. If the file exists and GetTileVersion returns CurrentVersion, it returns true at once and no writer runs. The GetCoverageTiles comment admits that the set stays empty in that case. The importer unions GetCoverageTiles into its own set whenever Create succeeds, so the gap shows up as a smaller coverage set on any run where the outputs are already up to date.

Take a building whose outline crosses the east edge of tile x/y, with one vertex falling in tile x+1 on the same row. The first conversion writes the file and the set is {(x+1, y)}. A second instance for the same tile finds the file at version 21002, returns true, and reports an empty set. After the change, the second instance reads the vertices back and also reports {(x+1, y)}.

I see three ways to close this. A force-rebuild option would fill the set, but it throws away the cache, needs the source tile to still be there, and repeats the conversion. Storing the coverage list in the output file would change the stored format that the reader and existing files rely on. The third option needs neither: the file already holds every vertex as lng and lat doubles. Walking it and applying the same bounds test gives exactly what the writers computed, so that is what I'll do.

The walk follows the layout the writers produce at CurrentVersion. The header is the version Int32 and a layer-count Int32. Each layer has an Int32 type and an Int32 feature count. A building feature has a UInt64 id, a bool, two Int32s and a bool, which is 18 bytes. A road feature at this version has the id, the Int32 class id, the bool oneway and the Int32 len, which is 17 bytes. Then come an Int32 part count, and for each part an Int32 vertex count and that many lng/lat double pairs. Create reads back only files whose version equals CurrentVersion, so the class id is always present and I don't need the older layout. I skip the fixed property bytes with ReadBytes and read the counts and coordinates explicitly. The bounds test and tile computation are the same calls the writers use, with the same (int)mZoom cast, so a reused tile and a fresh one agree vertex for vertex.

Edge cases. A missing source layer was written as a type with a zero count, so the loop simply reads no features. A truncated file runs into an end-of-stream exception on the next ReadInt32 or ReadDouble, because a short ReadBytes is followed by one of those reads. A layer type other than 0 or 1 means I can't know the record size, so I throw InvalidDataException. In every failure case I log and clear the set so no partial list escapes. Create still returns true, as it does today for any file whose header matches. Rebuilding here would turn a true into a false whenever the source tile is gone, and that changes a result callers currently get.

I open the file the same way GetTileVersion does, with File.Open and FileMode.Open inside a BinaryReader, and I log in the existing style. The writers stay untouched. I could route their vertex check through a shared helper, but that would reshape the writing path for no gain in this task. The small duplication of the bounds check is easier to review.

Two comments need fixing. GetCoverageTiles now says the set is filled on reuse too, and empty only when a reused file can't be read through. The reuse branch in Create gets a short note on why it reads the file. The file header's statement that the set is exposed once Create has run stays true.

A test should convert a tile that has shapes crossing its edges, record GetCoverageTiles, then build a fresh instance for the same z/x/y. Calling Create on it should return true and yield an equal set. A second test should take a file truncated after the header version and check that Create still returns true with an empty set.

@@ -109,9 +109,9 @@
         }
 
         /// <summary>
-        /// Returns the live set, not a copy. It is filled only while Create actually writes, so it
-        /// stays empty when Create reuses an up-to-date file and may hold partial results after a
-        /// failed write.
+        /// Returns the live set, not a copy. Create fills it while writing and, when it reuses an
+        /// up-to-date file, by reading that file's vertices back. It stays empty when a reused file
+        /// cannot be read through and may hold partial results after a failed write.
         /// </summary>
         public HashSet<System.Drawing.Point> GetCoverageTiles() 
         {
@@ -128,7 +128,12 @@
             // An existing file is kept only if its first Int32 equals CurrentVersion. An older or
             // unreadable file (version -1) falls through and is overwritten.
             if (File.Exists(mPath) && GetTileVersion() == CurrentVersion)
+            {
+                // The kept file is read back so its coverage tiles are reported as after a write;
+                // a file that cannot be read through still counts as usable, as before.
+                ReadCoverageTiles();
                 return true;
+            }
 
             if (!Directory.Exists(mDir))
             {
@@ -182,6 +187,63 @@
             }
 
             return version;
+        }
+
+        /// <summary>
+        /// Walks the sections of an up-to-date file and records the tile of every vertex outside
+        /// this tile's bounds, matching what the writers collect. On any read error the set is
+        /// cleared, so no partial coverage is reported.
+        /// </summary>
+        private void ReadCoverageTiles()
+        {
+            try
+            {
+                using (var stream = new BinaryReader(File.Open(mPath, FileMode.Open)))
+                {
+                    // Version was already checked by Create; the next Int32 is the layer count
+                    stream.ReadInt32();
+                    var layers = stream.ReadInt32();
+
+                    for (int l = 0; l < layers; ++l)
+                    {
+                        var layerType = stream.ReadInt32();
+                        var featCount = stream.ReadInt32();
+
+                        if (layerType != 0 && layerType != 1)
+                            throw new InvalidDataException("Unknown layer type " + layerType);
+
+                        for (int i = 0; i < featCount; ++i)
+                        {
+                            // Skip the feature properties: id, underground, height, min_height and
+                            // extrude for buildings; id, class id, oneway and len for roads.
+                            stream.ReadBytes(layerType == 0 ? 18 : 17);
+
+                            var partCount = stream.ReadInt32();
+                            for (int p = 0; p < partCount; ++p)
+                            {
+                                var vertexCount = stream.ReadInt32();
+                                for (int v = 0; v < vertexCount; ++v)
+                                {
+                                    var lng = stream.ReadDouble();
+                                    var lat = stream.ReadDouble();
+
+                                    if (!EeGeoMath.IsCoordInsideBounds(lng, lat, mBounds))
+                                    {
+                                        mCoverageTiles.Add(new System.Drawing.Point(
+                                            (int)EeGeoMath.GetTileXAtZoom(lng, (int)mZoom),
+                                            (int)EeGeoMath.GetTileYAtZoom(lat, (int)mZoom)));
+                                    }
+                                }
+                            }
+                        }
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                EeLogger.Log("Unnable to read Dorvilin VTile coverage: " + e.Message);
+                mCoverageTiles.Clear();
+            }
         }
 
         /// <summary>
